Once drawing options have been loaded from the ini section and adjusted, a TShowParameter object cannot say which of them still have their built-in defaults. The only way back is a brand new object, which also throws away the habit name and the switches kept in other sections.

Callers should be able to ask which ini keys currently differ from the defaults, put a single key back (and learn whether that key exists), or put all of them back. Missing text should count the same as empty text. Options outside this ini section must stay untouched, and the ini file must change only when it is written as usual.

TShowParameter is a flat set of public fields that ReadFromIni and WriteToIni exchange with one ini section. The defaults exist only as field initialisers: fCJRatio starts at 1.0f, fGBBeamSpanErr at 0.05f, simshow at true. As soon as a read or an assignment replaces one of these, the object keeps no memory of what it started from. Nothing here answers the question "what does this set of options change?", and nothing puts an option back.

The obvious workaround is to assign a new TShowParameter over the old one. That goes too far, because some public fields do not belong to this section. bAutoMergeACol and sHabitName are in m_pOtherSections, and the read and write paths leave them alone. A replacement object would set bAutoMergeACol to true and sHabitName to an empty string. The program keeps one such object in a field, assigns its sHabitName, writes the ini section and then stores the name separately, so a wholesale swap followed by that save could lose the habit name.

The boundary I need is therefore already drawn by IniFields: every public instance field of the runtime type, minus the names in m_pOtherSections. Comparison and restoring should both go through that same enumeration. Then an option is restorable exactly when it is exchanged with this section, and a new public field joins in without further code, as it already does for reading and writing.

For the defaults themselves I prefer a fresh object to a second table of values. A table would repeat every initialiser and drift away from them the first time somebody changes one. The fresh object has to be of the runtime type, because IniFields calls GetType() and would list public fields of a derived class, and reading such a field from a plain TShowParameter would throw. Activator.CreateInstance(GetType()) covers this. Its price is that a derived class needs a public parameterless constructor to use the new methods; reading and writing are not affected by that.

Comparison needs more care than a call to Equals. oSlabThicks is a short array with ten slots, and two separate arrays are never equal by reference, so a naive comparison would report every array option as changed on an untouched object. SameValue compares arrays element by element, and SequenceEqual also reports a difference when the lengths do not match, which matters if something has assigned an array of another size.

Strings have a smaller trap. A text option may hold null after an assignment, while its default is empty text. The program already treats a null habit name as empty when it saves it, so I treat null and empty text as the same here, both for plain strings and for elements of string arrays. A number or bool is boxed and never null, so this rule cannot hide a real difference there. A null array compared with a default array still counts as changed, since empty text does not equal an array.

Floats are compared exactly. If fGBBeamSpanErr is written and read back, it should give 0.05f again as long as TIniFields writes enough digits, which is probably so but still has to be checked. I do not want a tolerance in this class, because it would call a small deliberate adjustment unchanged.

Take an object where fCJRatio is set to 2.0f, bAutoMergeACol to false and sHabitName to "A". Today the only route back to 1.0f, short of repeating the number in the caller, is a new object, and that gives bAutoMergeACol true and sHabitName "". With the new methods, ChangedKeys returns one entry, the key IniKey gives for fCJRatio. RestoreDefaults sets fCJRatio to 1.0f and leaves bAutoMergeACol false and sHabitName "A". A second ChangedKeys call then returns an empty list.

As an array example, setting oSlabThicks[0] to 120 makes its key appear in the list, because the default slot is 0. RestoreDefault with that key puts a new array of ten zeros in the field and returns true. Since the array comes from an object that is discarded immediately, no two parameter objects end up sharing it. A caller that kept its own reference to the old array still holds the old one, so such a caller has to fetch the field again.

Single options are addressed by ini key rather than by field name, because keys are what ChangedKeys returns and what a user meets in the ini file. Ini keys are conventionally case-insensitive, so the match ignores case. An unknown key restores nothing and returns false; so does the name of an option kept elsewhere, since IniFields never offers it. Throwing would be heavy for text that may come from a user, and the bool is enough to tell a typing error from success.

None of these methods touches a file. Restoring changes memory only, and the ini section follows at the next WriteToIni, so a dialog can still be cancelled by reading the file again. The section name, the keys and the arguments passed to TIniFields stay as they are. The comments that describe the skipped fields and the initialisers need to mention the new behaviour, because an initialiser now also decides what is reported and restored.

A test should pin that a new object reports no changed keys, which exercises the array comparison at once. It should change one scalar, one array slot and one excluded field, and expect exactly the first two keys. It should check that restoring one key leaves the other change in place, that a lower-case key works, that an unknown key returns false, and that a full restore keeps sHabitName and bAutoMergeACol. A last case sets a text option to null and expects it not to be listed. The order of the list follows GetFields, so tests should compare it as a set.

@@ -5,6 +5,8 @@
  * an ini key without further code, and renaming a field changes its key. Key derivation looks only
  * at the name, never at the field type; how each bool, sbyte, short, float, string or array value
  * is converted is left to TIniFields.
+ * The same fields can be compared with the defaults that their initialisers give, and put back to
+ * them one by one or all together. Names in m_pOtherSections take no part in that either.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         public bool bAutoMarkColWall;
         /// <summary>
         /// bAutoMergeACol, like the other names in m_pOtherSections, keeps its initialiser default
-        /// here, but ReadFromIni and WriteToIni skip it.
+        /// here, but ReadFromIni and WriteToIni skip it. ChangedKeys never lists it, and restoring
+        /// the defaults leaves its current value alone.
         /// </summary>
         public bool bAutoMergeACol = true;
         public bool bAutoMergeBeam = true;
@@ -207,7 +210,8 @@
         public float fBeamNoLineInter;
         /// <summary>
         /// Fields with non-zero initialisers keep those values as defaults; fields without one
-        /// start at 0, false or null.
+        /// start at 0, false or null. ChangedKeys, RestoreDefault and RestoreDefaults have no other
+        /// source for the defaults, so a changed initialiser changes what they report and restore.
         /// </summary>
         public float fCJRatio = 1.0f;
         public float fGBBeamSpanErr = 0.05f;
@@ -249,7 +253,8 @@
         public short oSlabTNum;
         public short[] oSlabThicks = new short[10];
         /// <summary>
-        /// sHabitName is in m_pOtherSections, so this class never reads or writes it.
+        /// sHabitName is in m_pOtherSections, so this class never exchanges it with the ini file,
+        /// and restoring the defaults keeps it.
         /// </summary>
         public string sHabitName = "";
         public bool simshow = true;
@@ -328,6 +333,38 @@
             return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(fi => !m_pOtherSections.Contains(fi.Name));
         }
 
+        /// <summary>
+        /// A fresh object whose fields hold the defaults. Its arrays are newly allocated, so they
+        /// can be handed over without being shared.
+        /// </summary>
+        private object NewDefaults()
+        {
+            // IniFields lists the fields of the runtime type, so the defaults must be of that type
+            // as well. A derived class needs a public parameterless constructor for this.
+            return Activator.CreateInstance(GetType());
+        }
+
+        /// <summary>
+        /// Arrays are compared element by element; a null string counts as an empty one.
+        /// </summary>
+        private static bool SameValue(object pValue, object pDefault)
+        {
+            Array pValues = pValue as Array;
+            Array pDefaults = pDefault as Array;
+            if (pValues != null && pDefaults != null)
+            {
+                // SequenceEqual is also false when the lengths differ.
+                return pValues.Cast<object>().Select(p => p ?? "").SequenceEqual(pDefaults.Cast<object>().Select(p => p ?? ""));
+            }
+            return (pValue ?? "").Equals(pDefault ?? "");
+        }
+
+        private void CopyDefaults(IEnumerable<FieldInfo> pFields)
+        {
+            object pDefaults = NewDefaults();
+            foreach (FieldInfo fi in pFields) fi.SetValue(this, fi.GetValue(pDefaults));
+        }
+
         public void ReadFromIni(string sIniFile)
         {
             // The field list is built anew on each call; TIniFields does the actual file access
@@ -341,5 +378,35 @@
             // into the same fields.
             TIniFields.Write(this, INI_SECTION, sIniFile, IniFields(), IniKey);
         }
+
+        /// <summary>
+        /// The ini keys of all options whose current value differs from the default.
+        /// </summary>
+        public List<string> ChangedKeys()
+        {
+            object pDefaults = NewDefaults();
+            return IniFields().Where(fi => !SameValue(fi.GetValue(this), fi.GetValue(pDefaults))).Select(fi => IniKey(fi.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the option with this ini key back to its default, in memory only. Case is ignored.
+        /// Returns false if the section has no such key.
+        /// </summary>
+        public bool RestoreDefault(string sKey)
+        {
+            List<FieldInfo> pFields = IniFields().Where(fi => string.Equals(IniKey(fi.Name), sKey, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (pFields.Count == 0) return false;
+            CopyDefaults(pFields);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every option of the section back to its default, in memory only; the ini file
+        /// follows with the next WriteToIni.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            CopyDefaults(IniFields());
+        }
     }
 }
